When a self-assign or a self-initiated incident fails, the error toast with its "try again" button stays up even if the unit ends up on that very incident anyway, for instance because a dispatcher assigns it. The message is then wrong, and pressing the button asks for the same assignment again or sends the create request again, which could produce a duplicate incident.

Please make such a toast disappear once the incident it concerns becomes the current one. If the button is still pressed while that incident is current, nothing should be sent. Status-change failures should behave as they do today.

The failure toast for a unit update is built from the current transaction type. For AssignToIncident the message is Cad_SelfAssignFailed, and for SelfInitiateIncident it is Cad_CreateIncidentError. Both cases attach a button that replays the request. Nothing in either case records which incident the failure is about, so nothing can later decide that the failure no longer matters.

The other half of the gap is in the handling of a new current incident. When there is one, the present lines go straight to deciding whether the assigned-incident notice should be skipped. They never look at an earlier failed update. The comment on the toast keys confirms this, because it names only two reasons for removing a stale toast: a new attempt starts, or a retry runs.

Take a self-assign to an incident whose IncidentId is 4711. It fails and the toast appears. A dispatcher then assigns the unit, so 4711 becomes the current incident. Under the present lines the toast still says that the assignment failed, possibly next to the notice announcing it. Pressing the button closes the toast and calls AssignToIncidentAsync for 4711 a second time. Under the new lines the change to 4711 matches the stored failure, so the toast is closed without any action from the user. If 4712 becomes current instead, the ids differ and the toast stays, which is right because the user may still want 4711.

The self-initiate case matters more. RetrySelfInitiate closes the toast and resends transactionValue.CreateRequest unconditionally. If the server did create the incident and only the reply went wrong, that second request probably creates another one. The transaction value already answers whether it is responsible for a given incident through WillHandleDispatchingOfIncident, so I use that instead of inventing a comparison on the create request. I still have to check that it keeps answering true for its own incident after the transaction has failed. If it does not, this case simply stays as it is today.

I want one field that holds a condition on an incident, of type Func<ICadIncident, bool>, which is null when no incident can settle the failure. The alternative is to store the failed type and both transaction values, and then switch on the type again when the incident changes. That would repeat the existing switch in a second place. With a condition, each case states its own rule next to its own message, and the incident handler only has to ask the question.

The field is set to null just before the switch, and only the two incident cases assign it. A status failure therefore leaves it null, and so does any transaction type without a case. This is intentional: a failed status change is not made good by arriving at an incident, so that toast must not vanish when the current incident changes. Resetting before the switch also means that a status failure after a failed self-assign cannot inherit the older rule and be closed by mistake.

Both cases copy the transaction value into a local variable before building the condition. The update service exposes only its current value, and that may belong to a later attempt by the time an incident arrives. The condition has to describe the failure in the toast, so it must not read the service again. The retry lambdas keep reading the service when they are clicked, as they do now, and the check on the retry path uses the value they pass in. What is checked there is exactly what would be sent.

The retry check is needed because of ordering. The unit can already be on the incident when the error arrives, and then no further incident change need follow to close the toast. I considered not showing the toast at all in that situation, but that is risky. If the current incident is set ahead of confirmation and rolled back after a failure, the suppression would hide a genuine error. Showing the toast and letting the button do nothing but close it is the safer choice, because by the time of the click the current incident is more likely to be settled.

In the incident handler, the new call has to come before the condition that skips the notice. That condition also covers an incident a self-initiate will dispatch, so a call placed inside the block would miss precisely the self-initiate case. It also should not wait for anything, since the current incident alone decides whether the failure is settled.

Some edge cases need care. The value's ToIncident may be null, and two null ids must not count as a match, so the assign rule requires a target incident before it compares ids. A current incident of null settles nothing either, which the retry path needs because CurrentIncident can be null there. If the user has already dismissed the toast, the condition may still be stored, and a matching incident then closes a key with no toast behind it. That should be harmless, and the field is cleared at that point so that it happens at most once per failure.

Three comments have to follow the behaviour. The file header says that retry buttons replay the failed request, which is no longer true for every click. The comment on the keys lists the reasons for closing, and it gains one. The comment in RetrySelfInitiate describes the resend as unconditional, so it has to mention the check.

Tests should pin down both orders. After a failed assign to 4711, a change to 4711 closes UnitStatusFailKey, while a change to 4712 does not. With 4711 already current, invoking the button closes the toast and makes no assign call. With no current incident, the button still sends the request. The same pair is worth having for self-initiate, with WillHandleDispatchingOfIncident stubbed to true and then to false. A last test should show that a ChangeStatus failure survives a change of incident, also when it follows a failed self-assign.

@@ -4,7 +4,9 @@
  * failure and each monitored-area failure uses one fixed toast key. A new attempt or a retry
  * closes the old toast by that key before any new one appears. Every toast also carries the "cad"
  * group key, so Dispose can close them all at once. Retry buttons replay the failed request
- * through the update service or the session, and Dispose detaches all handlers and clears the UI.
+ * through the update service or the session. A failed self-assign or self-initiate is settled
+ * when its incident becomes the current one: the toast then closes, and a retry that is still
+ * clicked sends nothing. Dispose detaches all handlers and clears the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Toast keys that CloseAllWithKeyAsync uses to remove a stale failure toast when a new
-        /// attempt starts or a retry runs.
+        /// attempt starts, a retry runs, or the incident of a failed unit update becomes current.
         /// </summary>
         private const string MonitorAreasFailKey = "MonitorAreasFailKey";
         private const string UnitStatusFailKey = "UnitStatusFailKey";
@@ -57,6 +59,12 @@
         /// local copy, so a click retries whatever value the field holds at that moment.
         /// </summary>
         private ICadUnitStatusTransactionValue? _failedUnitTransactionValue;
+        /// <summary>
+        /// Tells whether an incident that becomes current settles the last failed unit update.
+        /// Null when no incident can settle it, e.g. after a failed status change. Used on the UI
+        /// thread only.
+        /// </summary>
+        private Func<ICadIncident, bool>? _isFailureSettledBy;
 
         public CadNotifier(ILogger<ICadNotifier> logger, ICadService cadService,
             ICurrentUnitUpdateService currentUnitUpdateService,
@@ -97,6 +105,9 @@
 
             string message = string.Empty;
             ToastNotificationButton? button = null;
+            // Forgets the previous failure; only the cases below that concern an incident set the
+            // condition again.
+            _isFailureSettledBy = null;
 
             // For any other transaction type, message stays empty and button stays null. The toast
             // then shows only the detailed error, if there is one, and has no retry button.
@@ -113,11 +124,16 @@
                     break;
                 case CadUnitPendingTransactionType.AssignToIncident:
                     message = Resources.Cad_SelfAssignFailed;
+                    // A local copy, so the condition keeps describing the failure in this toast.
+                    var failedAssign = _currentUnitUpdateService.CadUnitAssignToIncidentTransactionValue;
+                    _isFailureSettledBy = current => IsAssignSettledBy(current, failedAssign);
                     button = new ToastNotificationButton(Resources.Cad_TryAgain,
                         notification => RetryAssignToIncident(notification, _currentUnitUpdateService.CadUnitAssignToIncidentTransactionValue!));
                     break;
                 case CadUnitPendingTransactionType.SelfInitiateIncident:
                     message = Resources.Cad_CreateIncidentError;
+                    var failedSelfInitiate = _currentUnitUpdateService.CadUnitSelfInitiateTransactionValue;
+                    _isFailureSettledBy = current => IsSelfInitiateSettledBy(current, failedSelfInitiate);
                     button = new ToastNotificationButton(Resources.Cad_TryAgain,
                         notification => RetrySelfInitiate(notification, _currentUnitUpdateService.CadUnitSelfInitiateTransactionValue!));
                     break;
@@ -136,16 +152,57 @@
 
         private void RetrySelfInitiate(IToastNotification notification, ICadUnitSelfInitiateTransactionValue transactionValue)
         {
-            // The toast closes first; the create request is then resent and its task is not
-            // awaited.
+            // The toast closes first. The create request is then resent, without awaiting its
+            // task, unless its incident is already the current one; resending it in that case
+            // could create a duplicate.
             notification.Close();
+            if (IsSelfInitiateSettledBy(_cadService.CurrentIncident, transactionValue))
+                return;
+
             _currentUnitUpdateService.SelfInitiateIncidentAsync(transactionValue.CreateRequest);
         }
 
         private void RetryAssignToIncident(IToastNotification notification, ICadUnitAssignToIncidentTransactionValue transactionValue)
         {
             notification.Close();
+            // Nothing is left to request when the unit is already on the incident.
+            if (IsAssignSettledBy(_cadService.CurrentIncident, transactionValue))
+                return;
+
             _ = AssignToIncidentAsync(transactionValue.ToIncident);
+        }
+
+        /// <summary>
+        /// True when the current incident is the one that the self-assign asked for. A transaction
+        /// without a target incident is never settled this way.
+        /// </summary>
+        private static bool IsAssignSettledBy(ICadIncident? current,
+            ICadUnitAssignToIncidentTransactionValue? transactionValue)
+        {
+            return current != null && transactionValue?.ToIncident != null &&
+                   Equals(current.IncidentId, transactionValue.ToIncident.IncidentId);
+        }
+
+        /// <summary>
+        /// True when the current incident is the one that the self-initiate was meant to create.
+        /// </summary>
+        private static bool IsSelfInitiateSettledBy(ICadIncident? current,
+            ICadUnitSelfInitiateTransactionValue? transactionValue)
+        {
+            return current != null &&
+                   (transactionValue?.WillHandleDispatchingOfIncident(current.IncidentId) ?? false);
+        }
+
+        /// <summary>
+        /// Closes the unit-update failure toast when the given current incident settles the failure.
+        /// </summary>
+        private void CloseSettledFailure(ICadIncident incident)
+        {
+            if (_isFailureSettledBy == null || !_isFailureSettledBy(incident))
+                return;
+
+            _isFailureSettledBy = null;
+            _ = _uiContext.ToastNotificationService.CloseAllWithKeyAsync(UnitStatusFailKey);
         }
 
         /// <summary>
@@ -234,6 +291,10 @@
 
             if (incident != null)
             {
+                // Runs before the check below, because a failed self-initiate can also be settled
+                // by an incident whose notice is skipped.
+                CloseSettledFailure(incident);
+
                 // The notice is skipped for a pending self-assign to this incident and for a
                 // self-initiate that will dispatch it.
                 if (!(IsSelfAssignToIncident(incident) || IsDispatchingOfIncidentBeingHandled(incident)))
